SetAngle always rounds the rotated point to whole coordinates. WPF coordinates are doubles, so this throws away real precision. A point close to its origin may not move at all under a small rotation, and small shapes become visibly distorted. Callers need to be able to say how many decimal places the result keeps, both when rotating about (0, 0) and when rotating about a given origin. Calls that do not ask for precision must go on returning whole coordinates exactly as today, and a number of places that rounding cannot support should be rejected with an exception.

SetAngle ends by computing each coordinate from the cosine or sine of alpha, times len, plus the origin, and passes that through Math.Round with a single argument. That overload returns the nearest whole number, so every rotated point lands on the whole-number grid. The method offers no way around this, because its parameters are only the point, the origin and the angle. The form that rotates about (0, 0) simply forwards to it and inherits the same limit.

The rounding has a sound reason, which the comment beside it gives: a rotation by a right angle leaves noise of about 6e-16 where zero is expected. The trouble is that whole numbers are far coarser than needed to remove that noise. Point holds doubles and WPF draws at fractional positions, so the grid is a choice made here and not a limit of the platform.

Small coordinates show the loss best. Take (1, 0) rotated by 20 degrees about (0, 0). The unrounded result is about (0.9397, 0.3420), which today becomes (1, 0), so the point does not move. Feeding the result back in for another 20 degrees gives (1, 0) again, however often it is repeated. When the caller asks for three decimal places, the same first call gives (0.94, 0.342).

Larger points move but change their distance from the origin. (10, 0) rotated by 45 degrees is about (7.0711, 7.0711) and comes back today as (7, 7), which lies about 9.9 from the origin instead of 10. With two places it comes back as (7.07, 7.07), whose distance is within about 0.002 of 10. In an outline each corner is rounded separately, so these errors differ from corner to corner and bend the shape.

Dropping the rounding altogether would be the shortest remedy, but it would change the result of every existing call and bring the noise back. A yes-or-no switch for rounding would protect existing calls, yet it would leave callers with either the coarse grid or the raw noise. A number of decimal places covers the range between those two. Zero places is exactly today's behaviour, so the existing result becomes one case of the general one.

I want separate overloads and not an optional fourth parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the present signatures, and any assembly already compiled against them would have to be rebuilt. With overloads, both present signatures stay as they are. The one taking an origin passes 0 to the new form, and the one about (0, 0) still goes through it, so the trigonometry exists in only one place.

Overload resolution needs a check, because the short new form takes a Point, a Double and an Int32 while the existing longer one takes two Points and a Double. The second argument is a Point in one and a Double in the other, and no implicit conversion joins those types, so neither can capture the other's calls. A call that passes only an angle, even as an integer literal, still has a single candidate.

For the rounding itself I use the Math.Round overload that takes a digit count. It also rounds midpoints to even, as the one-argument form does, so passing 0 gives the same whole numbers as before. It accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. I leave that check to Math.Round and call the parameter digits, the same name it uses there, so the exception makes sense to the caller. The documentation should state the range and the exception.

More places also means less noise removal. For (10, 0) rotated by 90 degrees, the 6e-16 in X disappears at two places and the result is (0, 10), but at 15 places it is large enough to round up to 1e-15. That follows from asking for nearly everything a double holds, so I do not try to hide it, but the comment beside the rounding should say so. The comments that promise whole numbers in general also need rewording, because they will only hold for zero places.

Tests should pin the old contract first: (10, 0) by 45 degrees without a digit count gives (7, 7), and (13, 14) about (10, 10) by 90 degrees gives (6, 13). With digits, (10, 0) by 45 degrees at two places should give (7.07, 7.07) within a small tolerance, and passing 0 should match the call without it. The forms with and without an origin should agree for an origin of (0, 0). Finally, -1 and 16 as digit counts should both throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for WPF points. SetAngle rotates a point about an origin through a number of
- * degrees and rounds the result to whole coordinates. GetLines turns a PointCollection into Line
- * shapes joining consecutive points, optionally closing the outline back to the first point.
+ * degrees and rounds the result to whole coordinates, or to a given number of decimal places when
+ * the caller asks for one. GetLines turns a PointCollection into Line shapes joining consecutive
+ * points, optionally closing the outline back to the first point.
  * Neither method changes its input.
  */
 namespace LandeVio.UI.Extensions
@@ -16,7 +17,8 @@
     public static class PointExtenstions
     {
         /// <summary>
-        /// Takes a Point and rotates it about a origin by a specified angle
+        /// Takes a Point and rotates it about (0, 0) by a specified angle, rounding the result to
+        /// whole coordinates
         /// </summary>
         /// <param name="point">The Point to rotate</param>
         /// <param name="angle">and angle in degree</param>
@@ -27,7 +29,45 @@
             return SetAngle(point, new Point(0, 0), angle);
         }
 
+        /// <summary>
+        /// Takes a Point and rotates it about (0, 0) by a specified angle, rounding the result to a
+        /// given number of decimal places
+        /// </summary>
+        /// <param name="point">The Point to rotate</param>
+        /// <param name="angle">The angle in degrees</param>
+        /// <param name="digits">The number of decimal places to keep, from 0 to 15</param>
+        /// <returns>The rotated point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">digits is below 0 or above 15</exception>
+        public static Point SetAngle(this Point point, Double angle, Int32 digits)
+        {
+            return SetAngle(point, new Point(0, 0), angle, digits);
+        }
+
+        /// <summary>
+        /// Takes a Point and rotates it about a given origin by a specified angle, rounding the
+        /// result to whole coordinates
+        /// </summary>
+        /// <param name="point">The Point to rotate</param>
+        /// <param name="origin">The Point to rotate about</param>
+        /// <param name="angle">The angle in degrees</param>
+        /// <returns>The rotated point</returns>
         public static Point SetAngle(this Point point, Point origin, Double angle)
+        {
+            // Zero decimal places gives whole coordinates.
+            return SetAngle(point, origin, angle, 0);
+        }
+
+        /// <summary>
+        /// Takes a Point and rotates it about a given origin by a specified angle, rounding the
+        /// result to a given number of decimal places
+        /// </summary>
+        /// <param name="point">The Point to rotate</param>
+        /// <param name="origin">The Point to rotate about</param>
+        /// <param name="angle">The angle in degrees</param>
+        /// <param name="digits">The number of decimal places to keep, from 0 to 15</param>
+        /// <returns>The rotated point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">digits is below 0 or above 15</exception>
+        public static Point SetAngle(this Point point, Point origin, Double angle, Int32 digits)
         {
             Point result = point;
 
@@ -46,10 +86,11 @@
             // len is the distance from the origin, and rotation keeps it unchanged.
             Double len = Math.Sqrt(result.X * result.X + result.Y * result.Y);
 
-            // Rounding to whole numbers removes floating noise such as cos(π/2)·10 ≈ 6e-16, so the
-            // example above yields (0, 10). Midpoints round to even.
-            result.X = Math.Round((Math.Cos(alpha) * len) + origin.X);              // This is the correct rotation.
-            result.Y = Math.Round((Math.Sin(alpha) * len) + origin.Y);
+            // Rounding removes floating noise such as cos(π/2)·10 ≈ 6e-16, so with few decimal
+            // places the example above yields (0, 10). The more places are kept, the more of that
+            // noise can remain: at 15 places X becomes 1e-15. Midpoints round to even.
+            result.X = Math.Round((Math.Cos(alpha) * len) + origin.X, digits);      // This is the correct rotation.
+            result.Y = Math.Round((Math.Sin(alpha) * len) + origin.Y, digits);
 
             return result;
         }
